The COM port dialog always offers COM1 to COM16, whether or not those ports exist on the machine. The user has to guess which entry is real. A port above 16, such as a USB adapter on COM20, cannot be picked at all, and if the stored port number is above 16 the dialog throws as it opens. The list should show the ports that are actually present. It should be refreshable after plugging in an adapter. The port passed in should stay selectable and be marked when it is missing. OK and Cancel should behave as they do now.

Today the constructor fills cboComPort with sixteen fixed strings, "COM1" through "COM16", in a loop from 1 to 16. It then sets SelectedIndex to nComPort - 1, as the comment above that line explains. btn_ok_Click reverses the mapping with SelectedIndex + 1. The whole dialog rests on the list index and the port number being offset by exactly one. That only holds while the list is the fixed sixteen entries.

This causes two problems. First, the list says nothing about the machine. Someone with one adapter on COM4 sees fifteen entries that lead nowhere. Second, the offset mapping limits the value range. A stored port of 20 gives SelectedIndex = 19 on a sixteen-item combo, which throws ArgumentOutOfRangeException inside the constructor, so the dialog cannot even be opened to correct the setting. A value of 0 gives index -1, which the combo accepts. Nothing is selected, and OK then hands back 0.

I want the list to come from SerialPort.GetPortNames(), which is in System.IO.Ports in the standard library. That needs a new using. It returns names like "COM3", not numbers, and m_nComPort has to stay an int because the main form constructs the dialog with its m_nComPort and reads form.m_nComPort back afterwards. So I parse each name: trim it, upper-case it invariantly, require a "COM" prefix with an ordinal comparison, and int.TryParse the rest. Anything that does not parse to a number of 1 or more is skipped rather than guessed at. Duplicates are dropped, because some drivers report the same port twice.

Once the list is no longer contiguous, index plus one stops working. I keep a List<int> of port numbers in the same order as the combo items. The constructor selects with IndexOf, and OK reads m_ports[SelectedIndex]. I considered storing the numbers as the combo items themselves, or parsing the number back out of the selected text on OK. The parallel list is simpler, and the display text can then carry a note without OK having to strip it.

That note matters for the port passed in. If the stored port is not present at the moment, because an adapter is unplugged, I do not want opening the dialog and pressing OK to silently switch to another port. So a requested port of 1 or more that is missing from the system list is still added, and its text gets " (not found)". The numbers are sorted so the missing entry sits in its natural place. When the requested number is below 1, or nothing matches it, the first entry is selected if there is one.

Refreshing is the other half of the feature. Plugging in an adapter while the dialog is open is normal, so I add a Refresh button to the left of OK. It re-runs the same fill with whatever the user currently has selected, falling back to m_nComPort, so a choice is not lost just because the list was rebuilt. Filling and refreshing share one private method. Items.Clear and the adds sit between BeginUpdate and EndUpdate to avoid flicker. GetPortNames can throw Win32Exception when the port names cannot be queried. I treat that as "no ports present", which still leaves the requested port listed as not found, instead of letting the dialog crash.

The empty case needs care. With no ports and a requested value of 0 or less, the combo is empty and SelectedIndex is -1. I disable OK in that state, and btn_ok_Click only writes m_nComPort when an item is selected. Cancel and the window close still return DialogResult.Cancel with m_nComPort untouched, as the header comment promises. AcceptButton pointing at a disabled button does nothing on Enter, which is what I want.

The layout change is small. btn_refresh is created with the others and placed at 20,60, the same left edge as the label and the same row and size as the other buttons. It gets TabIndex 4 so the existing tab indices stay as they are. It is added to Controls after Cancel. The header comment and the per-line comment in the constructor both describe the fixed COM1-to-COM16 list, so both have to change. The new header describes the live list and the "not found" marking.

Some examples. With COM1 and COM4 present and 3 passed in, the present code shows COM1 to COM16 with COM3 selected, and OK gives 3. The new code shows "COM1", "COM3 (not found)" and "COM4" with the middle one selected, and OK still gives 3. With 20 passed in and the same ports, the present constructor throws. The new one shows COM1, COM4 and "COM20 (not found)" with COM20 selected, and OK returns 20. With 0 passed in, the present dialog opens with nothing selected and OK returns 0. The new one selects COM1 and OK returns 1. That is a visible difference for callers, but 0 was never a usable port.

A test should pin down the parsing and the selection. Names like "COM3", " com10 " and "COM3" twice give the numbers 3 and 10 once each. A non-numeric name is skipped. The requested port survives when absent and is labelled. The number OK returns is the selected entry's number, not an index offset. Cancel must leave m_nComPort at the value passed in. Refresh must keep the current selection when it still exists and when it has vanished.

@@ -1,8 +1,11 @@
 /*
- * Lets the user pick COM1 to COM16 from a fixed list. The number passed in is kept in m_nComPort,
- * which OK overwrites and Cancel leaves as it was.
+ * Lets the user pick a COM port from the ports present on this machine. The number passed in
+ * is kept in m_nComPort, which OK overwrites and Cancel leaves as it was. A port that was
+ * passed in but is not present stays in the list, marked as not found, so it can be kept.
  */
 using System;
+using System.Collections.Generic;
+using System.IO.Ports;
 using System.Windows.Forms;
 
 namespace Spc
@@ -14,16 +17,17 @@
 		private System.Windows.Forms.ComboBox cboComPort;
 		private System.Windows.Forms.Button btn_ok;
 		private System.Windows.Forms.Button btn_cancel;
+		private System.Windows.Forms.Button btn_refresh;
+		// Port number of each entry in cboComPort, in the same order.
+		private List<int> m_ports = new List<int>();
 
 		public FormCommSettings(int nComPort)
 		{
 			InitializeComponent();
 
-			for (int i = 1; i <= 16; i++)
-				cboComPort.Items.Add("COM" + i.ToString());
 			m_nComPort = nComPort;
-			// The list index is the port minus one, so the given number must be 1 to 16.
-			cboComPort.SelectedIndex = nComPort - 1;
+			// Any number is accepted; one below 1 simply selects the first port found.
+			FillPortList(nComPort);
 		}
 
 		private void InitializeComponent()
@@ -32,6 +36,7 @@
 			this.cboComPort = new System.Windows.Forms.ComboBox();
 			this.btn_ok = new System.Windows.Forms.Button();
 			this.btn_cancel = new System.Windows.Forms.Button();
+			this.btn_refresh = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblComPort
@@ -70,6 +75,15 @@
 			this.btn_cancel.TabIndex = 3;
 			this.btn_cancel.Text = "Cancel";
 			// 
+			// btn_refresh
+			// 
+			this.btn_refresh.Location = new System.Drawing.Point(20, 60);
+			this.btn_refresh.Name = "btn_refresh";
+			this.btn_refresh.Size = new System.Drawing.Size(75, 23);
+			this.btn_refresh.TabIndex = 4;
+			this.btn_refresh.Text = "Refresh";
+			this.btn_refresh.Click += new System.EventHandler(this.btn_refresh_Click);
+			// 
 			// FormCommSettings
 			// 
 			this.AcceptButton = this.btn_ok;
@@ -79,6 +93,7 @@
 			this.Controls.Add(this.cboComPort);
 			this.Controls.Add(this.btn_ok);
 			this.Controls.Add(this.btn_cancel);
+			this.Controls.Add(this.btn_refresh);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -92,7 +107,64 @@
 
 		private void btn_ok_Click(object sender, System.EventArgs e)
 		{
-			m_nComPort = cboComPort.SelectedIndex + 1;
+			// With an empty list there is nothing to take; the port passed in stays.
+			if (cboComPort.SelectedIndex >= 0)
+				m_nComPort = m_ports[cboComPort.SelectedIndex];
+		}
+
+		private void btn_refresh_Click(object sender, System.EventArgs e)
+		{
+			// Keep what the user has chosen so far, even if that port has gone away.
+			int nSelect = m_nComPort;
+			if (cboComPort.SelectedIndex >= 0)
+				nSelect = m_ports[cboComPort.SelectedIndex];
+			FillPortList(nSelect);
+		}
+
+		private void FillPortList(int nSelect)
+		{
+			List<int> present = new List<int>();
+			string[] names;
+			try
+			{
+				names = SerialPort.GetPortNames();
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
+				names = new string[0];
+			}
+			foreach (string sName in names)
+			{
+				string name = sName.Trim().ToUpperInvariant();
+				int n;
+				if (!name.StartsWith("COM", StringComparison.Ordinal) || !int.TryParse(name.Substring(3), out n) || n < 1)
+					continue;
+				if (!present.Contains(n))
+					present.Add(n);
+			}
+
+			m_ports.Clear();
+			m_ports.AddRange(present);
+			if (nSelect >= 1 && !m_ports.Contains(nSelect))
+				m_ports.Add(nSelect);
+			m_ports.Sort();
+
+			cboComPort.BeginUpdate();
+			cboComPort.Items.Clear();
+			foreach (int n in m_ports)
+			{
+				string text = "COM" + n.ToString();
+				if (!present.Contains(n))
+					text += " (not found)";
+				cboComPort.Items.Add(text);
+			}
+			cboComPort.EndUpdate();
+
+			int index = m_ports.IndexOf(nSelect);
+			if (index < 0 && m_ports.Count > 0)
+				index = 0;
+			cboComPort.SelectedIndex = index;
+			btn_ok.Enabled = m_ports.Count > 0;
 		}
 	}
 }
